The harness tests only try to escape the repository with a relative driver path ("../TDProjectC.dll"). A driver named by a full path to a file outside TestFiles is never requested, so nothing shows the harness refuses it too. Add a test that sends such an absolute path to a real library outside the repository and expects only that request to fail.

The fixture builds a run folder with a TestFiles subfolder as the repository. It copies the three drivers and the demo programs into it, and puts one more copy of TDProjectC.dll directly in the run folder, outside the repository. The existing test uses that outside copy only through the relative name "../TDProjectC.dll". It expects the fixed failure text in the result and expects the harness to keep running. Nothing tests the other obvious way to reach that file, which is its absolute path. A harness that rejects paths starting with ".." but passes rooted paths straight to a path combine would pass every current test and still load a library from anywhere on the machine.

The fixture keeps the run folder in a private field, so a test cannot build the absolute path. I expose it read-only through a public property that returns the existing field. I do not rename or widen the field itself, so the constructor and Dispose stay as they are. I also leave the existing test alone. Its name and checks stay, and the new case becomes its own Fact with its own URL. If it fails, the name shows which kind of outside path got through.

The new test combines the run folder with "TDProjectC.dll". For example, with a run folder of /tmp/abc.xyz, the request carries <TestDrivers>/tmp/abc.xyz/TDProjectC.dll</TestDrivers> with the test file ProjectC.exe. It first asserts that the file exists. That way a pass means the harness refused the path, not that the file was missing, which the Missing.dll case already covers. Then it expects exactly "<Result><URL>http://localhost:9090/absolute</URL>" followed by the shared failed suffix. Last, it checks that the harness has not exited, matching how the other failure test pins "fails only that request".

On edge cases: temp paths on Windows contain a drive letter and backslashes, and on Unix they start with a slash. Neither contains characters that would break the XML body built by Run, so the request stays well formed on both platforms. The test reuses Run, which listens on 9090 and sends to 8080. It lives in the same class as the other harness tests, so it never overlaps them on those ports, as the class comment requires. It adds one more round trip, but a failing request finishes without running a driver, so it should stay short compared to the two-minute deadline in Run.

Nothing else changes. The fixture still copies the same files, the other tests send the same requests, and the comment above the fixture already describes the driver beside TestFiles that this test relies on. It stays accurate.

@@ -16,6 +16,9 @@
     {
         readonly string runFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly Process Harness;
+
+        // The folder holding TestFiles/ and the driver copy that lies outside the repository.
+        public string RunFolder => runFolder;
 
         public HarnessFixture()
         {
@@ -75,6 +78,16 @@
                 Run("http://localhost:9090/missing", "Nuget_Demo.exe", "Missing.dll"));
             Assert.Equal("<Result><URL>http://localhost:9090/outside</URL>" + failed,
                 Run("http://localhost:9090/outside", "ProjectC.exe", "../TDProjectC.dll"));
+            Assert.False(fixture.Harness.HasExited);
+        }
+
+        [Fact]
+        public void LibraryGivenByAbsolutePathOutsideTheRepositoryFailsOnlyThatRequest()
+        {
+            string outside = Path.Combine(fixture.RunFolder, "TDProjectC.dll");
+            Assert.True(File.Exists(outside));
+            Assert.Equal("<Result><URL>http://localhost:9090/absolute</URL>" + failed,
+                Run("http://localhost:9090/absolute", "ProjectC.exe", outside));
             Assert.False(fixture.Harness.HasExited);
         }
 
